The pseudo-password mask is always exactly ten characters long, and only the character can be chosen. Forms that want the filled look to suggest a shorter or longer stored password cannot get it. The mask length should be settable from XAML, with ten kept as the default.

Today the mask text is built in two places, and both hard-code the count. The PasswordChar changed callback does new string(passwordChar[0], 10). The constructor does new string(PasswordChar[0], 10) because a default metadata value never raises the changed callback. So the character can be set from markup, but the length is fixed. A host that wants the field to look like it holds, say, six characters has no way to ask for that.

I am adding an int dependency property, PseudoPasswordLength, with a default of 10. A plain CLR property is not enough, because the length should be bindable and stylable like PasswordChar is. Since the same string now depends on two properties, I am moving its construction into one private method, UpdatePseudoPasswordText. That method reads PasswordChar[0] and PseudoPasswordLength. The PasswordChar callback, the new property's callback and the constructor all call it. Keeping two copies of the new string(...) expression would let them drift apart, the same way the literal 10 was repeated. The constructor comment about default values not raising the callback still holds, since the constructor now calls the shared method instead.

A negative count would make new string throw ArgumentOutOfRangeException from inside a property-changed callback, which is a confusing place for it to surface. I am giving the property a ValidateValueCallback that accepts only values of zero or more. A bad value is then rejected at SetValue with WPF's usual ArgumentException. Zero stays allowed and simply yields an empty mask. Visibility is untouched: the coerce callback and PasswordBox_OnPasswordChanged still decide it, so only the text changes. An empty PasswordChar still fails on [0] as before, and I am not changing that here.

With nothing set, the text is ten "●" characters, exactly as now. With PseudoPasswordLength="6", it becomes "●●●●●●". With PasswordChar="*" and length 4, it becomes "****", whichever of the two properties is set last. Setting -1 throws at assignment and leaves the block in its old state. Tests should pin down the default text, a change in either property rebuilding the text, and rejection of a negative length.

@@ -18,12 +18,12 @@
 
         public static readonly DependencyProperty PasswordCharProperty =
             DependencyProperty.Register(nameof(PasswordChar), typeof(string), typeof(PlaceholderPasswordBox),
-                new PropertyMetadata("●", (o, args) =>
-                {
-                    var box = (PlaceholderPasswordBox) o;
-                    var passwordChar = (string) args.NewValue;
-                    box.PlaceholderTextBlock.Text = new string(passwordChar[0], 10);
-                }));
+                new PropertyMetadata("●", (o, args) => ((PlaceholderPasswordBox) o).UpdatePseudoPasswordText()));
+
+        public static readonly DependencyProperty PseudoPasswordLengthProperty =
+            DependencyProperty.Register(nameof(PseudoPasswordLength), typeof(int), typeof(PlaceholderPasswordBox),
+                new PropertyMetadata(10, (o, args) => ((PlaceholderPasswordBox) o).UpdatePseudoPasswordText()),
+                value => (int) value >= 0);
 
         public static readonly DependencyProperty ShowPseudoPasswordProperty =
             DependencyProperty.Register(nameof(ShowPseudoPassword), typeof(bool), typeof(PlaceholderPasswordBox),
@@ -42,7 +42,21 @@
             InitializeComponent();
             // A default metadata value never raises the changed callback, so the default mask must
             // be built here, after InitializeComponent has created the text block.
-            PlaceholderTextBlock.Text = new string(PasswordChar[0], 10);
+            UpdatePseudoPasswordText();
+        }
+
+        /// <summary>
+        /// Number of mask characters shown while the password is empty. Must not be negative.
+        /// </summary>
+        public int PseudoPasswordLength
+        {
+            get => (int) GetValue(PseudoPasswordLengthProperty);
+            set => SetValue(PseudoPasswordLengthProperty, value);
+        }
+
+        private void UpdatePseudoPasswordText()
+        {
+            PlaceholderTextBlock.Text = new string(PasswordChar[0], PseudoPasswordLength);
         }
 
         public string PlaceholderText
